AppendDataSubfolder decides whether a path already points at the data subfolder by searching for the resource text anywhere in the path. Any folder whose name merely contains that text, such as a "DATABASE" folder, is wrongly treated as already done. A folder nested below it is treated the same way, so the subfolder is never appended. The path is also upper-cased before a case-sensitive search, so mixed-case resource text never matches, and the subfolder is appended twice. The check should recognise only a path whose last folder is the data subfolder or its alternate, whatever the case.

AppendDataSubfolder upper-cases the caller's buffer in place with _strupr_s. It then fetches resource string 2003 and searches the buffer for it with libc_strstr. If that fails, it fetches resource string 1377 and searches for that. Only when both searches return null does it call AddSlash and strcat_s the 2003 text onto the end, bounded by BufferLen. The intent is plain: if the path already names the data subfolder, leave it, and otherwise descend into it.

The weakness is in the test, not in the append. strstr matches anywhere, and the existing comment says as much. Its consequences are worse than a note suggests. Suppose the 2003 text were DATA. A buffer holding C:\ACCOUNTS\DATABASE contains DATA inside the last folder name, so nothing is appended, although the path does not point at the subfolder. C:\DATA\COMPANY.001 is treated the same way: the match sits in an ancestor, so the company folder never gets its data subfolder. The search cannot tell a component from a fragment, or the end of the path from its middle.

There is a second, quieter fault. The buffer is forced to upper case before the search, but the resource strings are not, and strstr is case-sensitive. If a resource string holds any lower-case letter, it can never match the upper-cased path. Take a 2003 text of Data and a path ending in \data. The path becomes ...\DATA, the search fails, and the result is ...\DATA\Data, with the subfolder doubled. The current code only works if the resource text already happens to be upper case.

What I want is a check of the last component only, compared without regard to ASCII case. The path counts as already done when its final folder name, after ignoring trailing separators, equals the 2003 text or the 1377 text. Everything else should get AddSlash and the appended subfolder, exactly as today.

I considered fixing only the case problem by copying the resource text into a local buffer and upper-casing it with _strupr_s as well. That needs a scratch buffer of a guessed size and still leaves the substring problem. GetResourceString2 probably hands back shared storage, and the existing code fetches 2003 a second time for the append, which suggests this. So I do not want to upper-case the returned text in place either. A comparison that folds case byte by byte avoids both issues and needs no extra storage.

I also considered comparing only against the tail of the path with a suffix test. That would still accept C:\ACCOUNTS\MYDATA as ending in DATA. The boundary has to be a separator, so the comparison has to be against a whole component. I treat both backslash and forward slash as separators, because either can reach this code in a Windows path.

The work splits into two small helpers placed with their neighbours. A case-folding pair sits beside the strchr wrapper, with the other string helpers. ToAsciiUpper folds only a to z and returns every other value unchanged. EqualsIgnoringAsciiCase compares an exact number of bytes through it, so neither range needs a terminator. Because only a to z change, lead bytes of multibyte characters are compared exactly as they stand. That is the same limited view _strupr_s already takes of the buffer.

The path helper sits after IsExistingFolder, beside the other path tests. LastPathComponentEquals measures the path with SafeStrLength bounded by BufferLen, so it never reads past the caller's buffer. It backs over trailing separators and then backs to the previous separator or the start, which yields the last component. For the name it measures with SafeStrLength and trims separators from both ends, so a name stored with a leading backslash still compares as a plain folder name. It returns false at once when the lengths differ and otherwise folds and compares the bytes.

AppendDataSubfolder keeps its shape. It still upper-cases first, because callers get the upper-cased buffer back today, even when nothing is appended, and that should not change. It still fetches 2003 before 1377 and only fetches 1377 when 2003 did not match, so the order of resource lookups is the same as now. When neither matches, AddSlash and strcat_s run as before, and strcat_s still bounds the result by BufferLen. The comments that describe strstr matching anywhere become false and are rewritten to describe the component comparison.

Here is how the examples come out, again supposing a 2003 text of DATA and a 1377 text that does not occur. For C:\ACCOUNTS\DATABASE, the present code finds DATA inside DATABASE and appends nothing. The new code sees a last component of eight bytes against a four-byte name and reports no match. AddSlash and the append then give C:\ACCOUNTS\DATABASE\DATA. For c:\accounts\data\, both versions first upper-case to C:\ACCOUNTS\DATA\. The present code finds DATA and leaves the buffer alone. The new code skips the trailing backslash, takes DATA as the last component, matches, and also leaves the buffer alone. A path that already ends correctly therefore behaves the same.

Some edge cases need thought. A drive root such as C:\ yields the component C:, which matches neither name, so the subfolder is appended, as it is today. An empty buffer yields an empty component. With a non-empty name the lengths differ, so the append runs, as it does today when strstr finds nothing. A path ending in several separators is trimmed back past all of them.

The name length is measured with SafeStrLength and a very large limit. The name is a terminated resource string, and a name longer than any possible component simply fails the length test. Multibyte paths whose trail byte equals the backslash value could split a component in the wrong place. That is no worse than AddSlash and _strupr_s, which also work bytewise, and such paths seem unlikely for these folders.

A caller will notice only the cases that were wrong before. A path containing the subfolder text inside a longer name or in an ancestor now gets the subfolder appended. A path ending in the subfolder under different case no longer gets it appended a second time. Paths that already end in the upper-case subfolder name come back unchanged, as now, and the buffer is still upper-cased in every case. The signature and the name AppendDataSubfolder stay the same, so existing calls with a buffer and its length still compile.

Tests should pin several things down. A buffer whose last folder merely contains the subfolder text must gain the appended subfolder. A buffer with the subfolder in an ancestor must gain it too. A buffer already ending in the subfolder, with or without a trailing backslash and in lower case, must come back upper-cased and otherwise unchanged. A buffer ending in the 1377 text must not be appended to. For the helpers, DATABASE against DATA must be false, data\ against DATA must be true, and a name with a leading backslash must still match.

@@ -104,20 +104,21 @@
 
     internal static unsafe void AppendDataSubfolder(sbyte* szPath, ulong BufferLen)
     {
-        // The buffer is uppercased in place before the search. It stays uppercased even when
+        // The buffer is uppercased in place before the check. It stays uppercased even when
         // nothing is appended.
         _strupr_s(szPath, BufferLen);
         sbyte* alternateName;
-        // Resource string 2003 is both searched for and appended, while 1377 is only searched for.
-        // strstr matches anywhere in the path, not only at its end.
+        // Resource string 2003 is both compared and appended, while 1377 is only compared. Each is
+        // compared with the last component of the path, ignoring ASCII case, so a folder whose name
+        // only contains one of them, or a folder below one of them, still gets the subfolder.
         sbyte* subfolderName = GetResourceString2(2003, g_hUtilsInstance);
-        if (libc_strstr(szPath, subfolderName) == null)
+        if (!LastPathComponentEquals(szPath, BufferLen, subfolderName))
         {
             alternateName = GetResourceString2(1377, g_hUtilsInstance);
-            if (libc_strstr(szPath, alternateName) == null)
-            {
-                // AddSlash and the append run only when neither string occurs. strcat_s with
-                // BufferLen bounds the appended result.
+            if (!LastPathComponentEquals(szPath, BufferLen, alternateName))
+            {
+                // AddSlash and the append run only when neither string names the last component.
+                // strcat_s with BufferLen bounds the appended result.
                 AddSlash(szPath);
                 strcat_s(szPath, BufferLen, GetResourceString2(2003, g_hUtilsInstance));
             }
@@ -765,6 +766,35 @@
     internal static unsafe sbyte* strchr(sbyte* _String, int _Ch)
     {
         return libc_strchr(_String, _Ch);
+    }
+
+    /// <summary>
+    /// Folds a to z to upper case and returns every other value unchanged, so bytes of multibyte
+    /// characters are never altered.
+    /// </summary>
+    internal static int ToAsciiUpper(int _Ch)
+    {
+        if (_Ch >= 'a' && _Ch <= 'z')
+        {
+            return _Ch - ('a' - 'A');
+        }
+
+        return _Ch;
+    }
+
+    [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+    internal static unsafe bool EqualsIgnoringAsciiCase(sbyte* _Left, sbyte* _Right, ulong _Count)
+    {
+        // Compares exactly _Count bytes, so neither range needs a terminator at its end.
+        for (ulong i = 0; i < _Count; i++)
+        {
+            if (ToAsciiUpper(_Left[i]) != ToAsciiUpper(_Right[i]))
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     internal static unsafe int CreateDirectory(sbyte* lpPathName, _SECURITY_ATTRIBUTES* lpSecurityAttributes)
@@ -1173,6 +1203,54 @@
         return exists;
     }
 
+    [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+    internal static bool IsPathSeparator(sbyte _Ch)
+    {
+        return _Ch == '\\' || _Ch == '/';
+    }
+
+    [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+    internal static unsafe bool LastPathComponentEquals(sbyte* szPath, ulong BufferLen, sbyte* szName)
+    {
+        // The path is measured within BufferLen, and separators at its end are skipped, so
+        // "C:\ACCOUNTS\DATA\" and "C:\ACCOUNTS\DATA" both end in the component "DATA".
+        ulong componentEnd = SafeStrLength(szPath, BufferLen);
+        while (componentEnd != 0 && IsPathSeparator(szPath[componentEnd - 1]))
+        {
+            componentEnd--;
+        }
+
+        ulong componentStart = componentEnd;
+        while (componentStart != 0 && !IsPathSeparator(szPath[componentStart - 1]))
+        {
+            componentStart--;
+        }
+
+        // Separators around the name are skipped as well, so a name stored as "\DATA" still
+        // matches.
+        ulong nameStart = 0;
+        ulong nameEnd = SafeStrLength(szName, ulong.MaxValue);
+        while (nameStart < nameEnd && IsPathSeparator(szName[nameStart]))
+        {
+            nameStart++;
+        }
+
+        while (nameEnd > nameStart && IsPathSeparator(szName[nameEnd - 1]))
+        {
+            nameEnd--;
+        }
+
+        // Only a whole component of the same length can match, so "DATABASE" does not match
+        // "DATA".
+        ulong length = componentEnd - componentStart;
+        if (length != nameEnd - nameStart)
+        {
+            return false;
+        }
+
+        return EqualsIgnoringAsciiCase(szPath + componentStart, szName + nameStart, length);
+    }
+
     internal static unsafe void delete(void* pointer, void* place, o.__clr_placement_new_t tag)
     {
     }
